The guestbook tests only check that a message with an empty content is refused. The refusal text, "请填写完整信息！", says the whole form must be filled in, yet nothing checks that a message without a name or without a subject is refused too. Nothing checks that phone and email are truly optional either, since every accepted post so far fills in one of them. The tests should show that each required field, when missing, is refused with nothing stored or listed. They should also show that a message with neither contact field is accepted, stored and listed.

The guestbook test posts three messages to Messages.aspx. The first fills in name, subject, content and phone and is accepted. The second fills in name, subject, content and email and is accepted. The third leaves the content empty and is refused with "请填写完整信息！", and a count on YX_LyTitle='空的内容' confirms that nothing was inserted. Those are the only guestbook cases. A page that checked only the content, and stored messages with a blank name or subject, would pass them all, even though the refusal message plainly asks for complete information.

The gap runs the other way too. Each accepted post carries either lyphone or lyemail. Both fields are probably optional, but no post leaves out both. A check that demanded at least one contact field would slip through unnoticed and turn away visitors who only want to ask a question.

So I want two new cases. The first is a theory that walks through the three required fields, leaving each one empty in turn. The second is a fact that posts a message with name, subject and content but no phone and no email. A theory suits the first case because the three variants differ only in their data and share the same expectations: the refusal text appears, "留言成功" does not, and nothing is stored.

Building each request by hand with site.Get("Messages.aspx", null, ...) and five tuples is already long. The new cases would repeat that shape four more times. I'll add a small private helper, Leave, which takes name, subject, content and an optional phone, appends ("go", "1") and posts. When no phone is given, the helper leaves the lyphone field out entirely rather than sending an empty one. The third existing post sends no lyphone at all, and I want it to go out exactly as it does today. An empty field and a missing one may well be read differently by the page. The field order in the helper (lyname, lysubject, content, lyphone, go) matches the first existing post, so that request is also unchanged when it goes through the helper.

The first and third existing posts then use the helper. The comment "Passing form fields turns the request into a POST; go=1 submits the message" moves to the helper, where it now belongs. The call site gets a shorter note instead. The second post sends lyemail, which the helper does not take, so it stays as written. I keep the existing empty-content case in place, along with its count check, rather than folding it into the theory. It already works and is worth keeping as it stands.

Proving that nothing was stored is the tricky part of the theory. The existing check counts by title, but in the missing-subject case the title is empty. In the missing-content case an empty-content match could hit unrelated rows. So each case carries its own phone number: 13900000001, 13900000002, 13900000003 and 13900000004. The check counts rows with that YX_LyTel. Whichever field was left out, a row stored in spite of the refusal would still carry its phone number, so the count of "0" is meaningful in every case. The numbers are plain digits, so building the query by concatenation as the file already does is harmless.

Take the case ("", "没有姓名的留言", "请问有没有货", "13900000001") as an example. Today nothing posts it, so a page that stored it would go unnoticed. With the theory, the reply must contain "请填写完整信息！". It must not contain "留言成功". The query "select count(*) from YX_LY where YX_LyTel='13900000001';" must return "0". Neither Messages.aspx nor Default.aspx may show "没有姓名的留言". A fourth case leaves all three required fields empty, so the page must refuse the bare phone number as well.

The listing checks need a guard. When the subject is empty, Assert.DoesNotContain("", body) would always fail, because every string contains the empty string. I therefore check the guestbook list and the home page summary only when the subject is not empty. The refused reply itself is never searched for the subject, since the page may echo what was typed back into the form. The fresh GETs of Messages.aspx and Default.aspx are what show whether the message was listed.

The contents in the theory are ordinary text, and "请问有没有货" appears in two cases. That is fine, because no check depends on content being unique; the phone numbers carry that job. The names 钱七 and 孙八 appear nowhere else in the file, so no other test's rows can interfere.

The accepted case posts Leave("周九", "不留联系方式", "只是随便问问") with no phone. The reply must say "留言成功". Selecting YX_LyUser and YX_LyContent for the title '不留联系方式' must give "周九|只是随便问问", following the pipe-joined form the file already uses for site.Sqlite. The guestbook list must show the name in the bracketed form the earlier test relies on, "[周九]", along with the subject. The home page summary, which the earlier test shows lists subjects, must contain "不留联系方式" too. I deliberately don't assert what YX_LyTel or YX_LyEmail hold for this row. Whether an absent field is stored as an empty string or as null is the page's own business, and pinning it down would make the test brittle for no gain.

Order within the collection matters a little. The tests in the "site" collection share one database, and the home page and guestbook list probably show the most recent messages first. Only the accepted case adds a row, and it looks for that row right after posting it. The theory adds nothing when the page behaves correctly, so the earlier guestbook test's expectations about the list are not pushed aside by the new cases.

In short, the helper shortens two existing posts without changing what they send. The theory covers every required field being missing, including all of them at once, with checks on the reply, the table and both listings. The fact covers the optional contact fields both being left out. No existing check is dropped or loosened.

@@ -24,6 +24,18 @@
             return "?btn=sk&SearchKind=" + kind + "&SearchText=" + Uri.EscapeDataString(text);
         }
 
+        private Reply Leave(string name, string subject, string content, string phone = null)
+        {
+            // Passing form fields turns the request into a POST; go=1 submits the message. The
+            // phone is sent only when given, so a message without it goes out as a visitor who
+            // skipped the field would send it.
+            if (phone == null)
+            {
+                return site.Get("Messages.aspx", null, ("lyname", name), ("lysubject", subject), ("content", content), ("go", "1"));
+            }
+            return site.Get("Messages.aspx", null, ("lyname", name), ("lysubject", subject), ("content", content), ("lyphone", phone), ("go", "1"));
+        }
+
         [Fact]
         public void HomePageShowsSettingsNewsAndProductWithShopPrice()
         {
@@ -73,8 +85,8 @@
         [Fact]
         public void GuestbookStoresAndListsAPost_AndRefusesAnEmptyContent()
         {
-            // Passing form fields turns the request into a POST; go=1 submits the message.
-            Reply posted = site.Get("Messages.aspx", null, ("lyname", "赵六"), ("lysubject", "何时发货"), ("content", "<b>请尽快发货</b>"), ("lyphone", "13900000000"), ("go", "1"));
+            // Leave posts the form and submits the message.
+            Reply posted = Leave("赵六", "何时发货", "<b>请尽快发货</b>", "13900000000");
             Assert.Contains("留言成功", posted.Body);
             Assert.Equal("赵六|13900000000", site.Sqlite("select YX_LyUser, YX_LyTel from YX_LY where YX_LyTitle='何时发货';"));
             // The content is shown as stored, HTML and all, while the name and subject are
@@ -95,10 +107,45 @@
             // The home page's guestbook summary must encode the subject too.
             Assert.Contains("关于&lt;手机&gt;的问题", site.Get("Default.aspx").Body);
 
-            Reply empty = site.Get("Messages.aspx", null, ("lyname", "赵六"), ("lysubject", "空的内容"), ("content", ""), ("go", "1"));
+            Reply empty = Leave("赵六", "空的内容", "");
             Assert.Contains("请填写完整信息！", empty.Body);
             // An empty content is refused, and nothing is inserted.
             Assert.Equal("0", site.Sqlite("select count(*) from YX_LY where YX_LyTitle='空的内容';"));
+        }
+
+        [Theory]
+        [InlineData("", "没有姓名的留言", "请问有没有货", "13900000001")]
+        [InlineData("钱七", "", "请问有没有货", "13900000002")]
+        [InlineData("孙八", "没有内容的留言", "", "13900000003")]
+        [InlineData("", "", "", "13900000004")]
+        public void GuestbookRefusesAMessageMissingANameSubjectOrContent(string name, string subject, string content, string phone)
+        {
+            Reply refused = Leave(name, subject, content, phone);
+            Assert.Contains("请填写完整信息！", refused.Body);
+            Assert.DoesNotContain("留言成功", refused.Body);
+            // Each case leaves its own phone number, so a row stored in spite of the refusal would
+            // be found by it whichever field was left empty.
+            Assert.Equal("0", site.Sqlite("select count(*) from YX_LY where YX_LyTel='" + phone + "';"));
+            if (subject != "")
+            {
+                // Neither the guestbook nor the home page's summary lists the refused subject.
+                Assert.DoesNotContain(subject, site.Get("Messages.aspx").Body);
+                Assert.DoesNotContain(subject, site.Get("Default.aspx").Body);
+            }
+        }
+
+        [Fact]
+        public void GuestbookAcceptsAMessageWithNeitherPhoneNorEmail()
+        {
+            // Only the name, subject and content are required; the contact fields may both be
+            // left out.
+            Reply posted = Leave("周九", "不留联系方式", "只是随便问问");
+            Assert.Contains("留言成功", posted.Body);
+            Assert.Equal("周九|只是随便问问", site.Sqlite("select YX_LyUser, YX_LyContent from YX_LY where YX_LyTitle='不留联系方式';"));
+            string listed = site.Get("Messages.aspx").Body;
+            Assert.Contains("[周九]", listed);
+            Assert.Contains("不留联系方式", listed);
+            Assert.Contains("不留联系方式", site.Get("Default.aspx").Body);
         }
 
         [Fact]
